The feature and blocker rows of the points label each carry their own copy of the same steps for remembering the map feature type, picking its icon and updating the row. Keep those rules in one place so the two rows cannot drift apart. What the label shows must not change.

SetFeatureRangePoints and SetBlockerRangePoints do the same job on different fields. Each stores its points, then, if the points are not zero and the type is not HexCellFeature.None, remembers the type and loads a sprite through mapFeatures.GetMapFeatureByType, and finally calls SetRow. Both types are HexCellFeature and both sprites come from the same config, so the only real differences are the points field, row, text, image and remembered field. Any change to the None rule or the icon lookup has to be made twice today, and forgetting one would make the rows disagree.

I put the shared part in one private method, SetMapFeatureRow, which takes the row, text, image, points and type, plus the remembered field by ref. The ref matters because the field must keep its earlier value when the condition fails; returning a type would force each caller to repeat that decision. I leave the points assignment in the two callers, ahead of the shared call, since SetRow probably consults those totals when it decides what to show. I keep SetRow itself free of sprites and types, as rows for other kinds of influence probably use it with different lookups.

With featurePoints 3 and a real feature type, the present lines store the type, set featureImage.sprite and call SetRow with 3; the new lines do the same through the shared method. With blockerPoints -2 and HexCellFeature.None, the present lines leave blockerType and the blocker sprite alone and still call SetRow with -2, and so do the new ones. Zero points with a real type also skips the type and icon but still reaches SetRow.

Game reads HasRangePoints and then calls PrepareRangeLabelAnimation, so the stored points and types must stay right for that handover. The thing to get wrong here is crossing the arguments, so a test should set a feature and a blocker with different types and points on one label and check that each lands in its own text, image and remembered type. The signatures of both setters stay as they are.

@@ -223,23 +223,26 @@
         private void SetFeatureRangePoints(int featurePoints, HexCellFeature featureType)
         {
             rangeFeaturePoints = featurePoints;
-            if (featurePoints != 0 && featureType != HexCellFeature.None)
-            {
-                this.featureType = featureType;
-                featureImage.sprite = Configurations._configs.mapFeatures.GetMapFeatureByType(featureType).image;
-            }
-            SetRow(featureRect, pointsRangeFeatureText, featurePoints);
+            SetMapFeatureRow(featureRect, pointsRangeFeatureText, featureImage, featurePoints, featureType, ref this.featureType);
         }
 
         private void SetBlockerRangePoints(int blockerPoints, HexCellFeature blockerType)
         {
             rangeBlockerPoints = blockerPoints;
-            if (blockerPoints != 0 && blockerType != HexCellFeature.None)
-            {
-                this.blockerType = blockerType;
-                blockerImage.sprite = Configurations._configs.mapFeatures.GetMapFeatureByType(blockerType).image;
-            }
-            SetRow(blockerRect, pointsRangeBlockerText, blockerPoints);
+            SetMapFeatureRow(blockerRect, pointsRangeBlockerText, blockerImage, blockerPoints, blockerType, ref this.blockerType);
+        }
+
+        /// <summary>
+        /// Zero points or type None keep the remembered type and its icon.
+        /// </summary>
+        private void SetMapFeatureRow(RectTransform row, TextMeshProUGUI text, Image image, int points, HexCellFeature type, ref HexCellFeature rememberedType)
+        {
+            if (points != 0 && type != HexCellFeature.None)
+            {
+                rememberedType = type;
+                image.sprite = Configurations._configs.mapFeatures.GetMapFeatureByType(type).image;
+            }
+            SetRow(row, text, points);
         }
 
         private void SetRow(RectTransform row, TextMeshProUGUI text, int points)
